The three card requests that report an outcome (rank-up, sell and feed) each repeat the same work: a public `m_Result` field with its own failure default, and an override of the answer handling that reads "result" and then hands over to the shared card handling. The copies differ only in the result type and default, so a fourth request or a change to how the outcome is read has to be made in several places. The outcome should be read in one place. Callers keep reading `m_Result` with the same type and the same default until the server answers.

`CardChangeMsg` already holds the answer handling that the rank-up, sell and feed requests share. It drops the "removed" ids from the album, stores the returned "card" under its ID, and takes "silverCoin" from the answer. It also carries the `List` helper that turns a list into `JsonData`. Each of its three subclasses then adds the same thing on top. `CardRankupMsg`, `SellCardMsg` and `FeedCardMsg` each declare `public XxxResult m_Result` with a failure value as initialiser. Each overrides `Deserialize` with the same two lines: `m_Result = json.Get<XxxResult>("result");` followed by `base.Deserialize(json);`.

Nothing in those copies depends on the specific request apart from two things: the enum type and the value it starts with. Rank-up and feed start at `Error`, and sell starts at `Failed`. That is the kind of repetition a generic base class removes cleanly. The risk in leaving it is drift. If one copy later forgets the base call, or reads a differently spelled key, the album or the coin count stops being updated for that request only.

I want a generic layer, `CardChangeMsg<TResult>`, that derives from the existing non-generic `CardChangeMsg`. It declares `public TResult m_Result`, takes the failure value in a protected constructor, and overrides `Deserialize` to read "result" as `TResult` before calling the base. The three requests then derive from `CardChangeMsg<CardRankupResult>`, `CardChangeMsg<SellCardResult>` and `CardChangeMsg<FeedCardResult>`, and pass their default through `: base(...)`.

I keep the non-generic `CardChangeMsg` and put the generic one beside it instead of making `CardChangeMsg` itself generic. The reason is `LockCardMsg`. It has no result of its own, but it calls `CardChangeMsg.List(ids)` and `CardChangeMsg.List(values)` by the class name. If the class became generic, those calls would need a type argument that means nothing to them. C# allows a generic and a non-generic class to share a name, so both survive, and the static helper stays where it is. Other code in the program may also refer to `CardChangeMsg` as a type, and that keeps working.

I also considered a smaller step: an abstract `ReadResult(CJsonValue)` hook in `CardChangeMsg` that each subclass overrides. It would still leave three field declarations and three overrides, one per subclass. It only moves the duplication around. The generic field removes the per-class field entirely, and each subclass keeps only its default value. That value really is specific to each request, so it belongs in the subclass constructor.

Callers see no difference. `MessageHandler` builds `new CardRankupMsg(cardID)`, `new SellCardMsg(ids)` and `new FeedCardMsg(cardID, feedIDs)`, and none of those constructor signatures change. The callbacks presumably read `m_Result` off the message. Through the generic base, that field has exactly the type it had before: on a `CardRankupMsg` it is still a `CardRankupResult`, and on a `SellCardMsg` it is still a `SellCardResult`. The field stays public and writable, as it was.

The default values need care. Today they come from field initialisers. After the change the generic constructor assigns them, and the subclass constructor's `: base(...)` call runs it before the subclass body. So a freshly built `CardRankupMsg` has `m_Result == CardRankupResult.Error`, a `SellCardMsg` has `SellCardResult.Failed`, and a `FeedCardMsg` has `FeedCardResult.Error`, just as before. If the request fails on the wire and `Deserialize` never runs, the callback still sees the failure value.

The order inside `Deserialize` also stays the same. The result is read first, then the album and coins are updated by the non-generic base. Take an answer for a sell of two cards, with "result" set to the success value, "removed" set to ["a","b"], and "silverCoin" set to 1200. Today `SellCardMsg.Deserialize` sets `m_Result` to the success value, removes "a" and "b" from the album, and sets `SilverCoin` to 1200. After the change, `CardChangeMsg<SellCardResult>.Deserialize` performs the same call, `json.Get<SellCardResult>("result")`, and the same base call, giving the same three effects in the same order. For a rank-up answer with "card" present and "result" set to the success value, the upgraded card replaces the old entry under its ID either way.

The call `json.Get<TResult>` inside the generic class is the same generic `Get` that the subclasses already call with concrete enum types. It now receives the type parameter instead. I expect `Get` to have no constraint that an open `TResult` fails to meet, since it is already used with plain enums, but I still need to check its signature. Whatever `Get` does with a missing or malformed "result" (returning a default or throwing) stays unchanged. It is the same call with the same key, and it still runs before the base handling.

Serialisation needs no change. `SellCardMsg` and `FeedCardMsg` call `List(...)` unqualified. Static members of a base class are reachable by simple name from any derived class, however deep, so the extra layer does not break those calls. In an invocation, `List(...)` still resolves to the method, while `List<string>` in field declarations still resolves to the collection type, exactly as now. The `cardID` handling shared by rank-up and feed is a separate question. Sell has no such id, so folding it in would make the generic base less general, and I leave it alone. Nothing goes on the wire differently: the action URLs, keys and payloads stay as they are.

The summary on `CardChangeMsg` still describes what it does, so it stays as written. The new generic class gets its own summary saying that its answer also carries the request's outcome under "result". That makes clear why `LockCardMsg` does not use it.

A test should check three things for each of the three requests. First, a new instance holds its specific failure value. Second, deserialising an answer with a given "result" sets `m_Result` to that value, and with "removed", "card" and "silverCoin" it still updates the album and the coin count. Third, the static type of `m_Result` on each concrete message is its own enum, so existing callback code compiles unchanged. A check that `LockCardMsg` still serialises "ids" and "values" through `CardChangeMsg.List` also guards the decision to keep the non-generic class.

@@ -47,13 +47,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A card request whose answer also carries the outcome of the request in "result"; until the
+	/// answer is read, the outcome is the failure value the request was made with.
+	/// </summary>
+	public abstract class CardChangeMsg<TResult> : CardChangeMsg
+	{
+		public TResult m_Result;
+
+		protected CardChangeMsg(TResult failure) {
+			m_Result = failure;
+		}
+
+		public override void Deserialize(CJsonValue json) {
+			m_Result = json.Get<TResult>("result");
+			base.Deserialize(json);
+		}
+	}
+
 	/// <summary>Ranks a card up to the next rank of the rank-up table, for the row's cost.</summary>
-	public class CardRankupMsg : CardChangeMsg
+	public class CardRankupMsg : CardChangeMsg<CardRankupResult>
 	{
 		readonly string cardID;
-		public CardRankupResult m_Result = CardRankupResult.Error;
 
-		public CardRankupMsg(string cardID) {
+		public CardRankupMsg(string cardID) : base(CardRankupResult.Error) {
 			this.cardID = cardID;
 		}
 
@@ -63,20 +80,14 @@
 			serial.Add("cardID", cardID);
 			return true;
 		}
-
-		public override void Deserialize(CJsonValue json) {
-			m_Result = json.Get<CardRankupResult>("result");
-			base.Deserialize(json);
-		}
 	}
 
 	/// <summary>Sells the cards for their price.</summary>
-	public class SellCardMsg : CardChangeMsg
+	public class SellCardMsg : CardChangeMsg<SellCardResult>
 	{
 		readonly List<string> ids;
-		public SellCardResult m_Result = SellCardResult.Failed;
 
-		public SellCardMsg(List<string> ids) {
+		public SellCardMsg(List<string> ids) : base(SellCardResult.Failed) {
 			this.ids = ids;
 		}
 
@@ -86,21 +97,15 @@
 			serial.Data["ids"] = List(ids);
 			return true;
 		}
-
-		public override void Deserialize(CJsonValue json) {
-			m_Result = json.Get<SellCardResult>("result");
-			base.Deserialize(json);
-		}
 	}
 
 	/// <summary>Feeds the cards to a card: it gains their experience, and they are used up.</summary>
-	public class FeedCardMsg : CardChangeMsg
+	public class FeedCardMsg : CardChangeMsg<FeedCardResult>
 	{
 		readonly string cardID;
 		readonly List<string> feedIDs;
-		public FeedCardResult m_Result = FeedCardResult.Error;
 
-		public FeedCardMsg(string cardID, List<string> feedIDs) {
+		public FeedCardMsg(string cardID, List<string> feedIDs) : base(FeedCardResult.Error) {
 			this.cardID = cardID;
 			this.feedIDs = feedIDs;
 		}
@@ -112,10 +117,5 @@
 			serial.Data["feeds"] = List(feedIDs);
 			return true;
 		}
-
-		public override void Deserialize(CJsonValue json) {
-			m_Result = json.Get<FeedCardResult>("result");
-			base.Deserialize(json);
-		}
 	}
 }
